Saving a Sys_RedundancyField row depends on the same five "is this field set" tests being written out three times: once for the command's parameters, once for the insert text and once for the update text. OleDb binds by position, so if one copy gains a column, loses one or changes order, values can land in the wrong column. Only comments keep the copies in step today. The choice and order of written columns should be decided in one place, with the SQL text always agreeing with the bound values. The SQL produced, the parameters and the public methods must stay as they are.

The write path here has three participants. GetCommand creates an OleDbCommand and adds a parameter for each field that is set, GetInsertSQL writes the column list and the placeholder list, and GetUpdateSQL writes the assignments. Each of them goes through JoinOn, PurposeTable, PurposeTableHaveIsDel, SetFields and SourceTable with its own copy of the same tests: the strings against null, the flag against int.MinValue.

The tests agree today, so nothing is wrong with the SQL that comes out. The weakness is that the agreement is only a convention. The comment in GetUpdateSQL says that OleDb binds by position rather than by name and that the order must stay identical in all three methods. That is a real constraint, and the code leaves it to whoever changes it next to honour it.

What makes it worth fixing is how quietly a slip would behave. SetFields and SourceTable are neighbours and both are bound as VarChar. If someone swapped those two blocks in GetUpdateSQL but not in GetCommand, the statement would still have the right number of placeholders of the right type, and the template text would probably be stored in the SourceTable column and the table name in SetFields. The names @SetFields and @SourceTable look as if they protect against that, but with positional binding they do not.

So I want one method to decide which fields are written and in what order, and the other two to follow from its result. GetCommand is the natural owner. It has to look at the values anyway in order to bind them, and both GetInsertCommand and GetUpdateCommand already call it before they ask for the text. By the time the SQL is needed, the answer to "which columns" is sitting in cmd.Parameters.

The parameter names carry enough to rebuild the text. Every existing parameter is named with an at sign followed by exactly the column name, so @JoinOn belongs to [JoinOn] and so on for all five. Taking the name from its second character gives the column, and the name itself is the placeholder. GetInsertSQL and GetUpdateSQL can therefore loop over an OleDbParameterCollection and need no knowledge of individual fields.

Deriving a column from a parameter name is only sound if the naming rule is itself guaranteed. I would rather not leave it as another convention spread over five string literals, so a small private helper, AddParameter, takes the bare column name, the OleDbType and the value, and puts the at sign in front itself. GetCommand then keeps its five tests and hands each set field to that helper. This also removes the repeated pair of adding a parameter and then looking it up again by name to set its value.

One alternative is a shared list of column descriptors, each with a name, a type and a way to read the value from the model, which all three methods would walk. That would work, but it adds a structure and some delegates for five fields, and the tests for strings and for the integer differ, so each descriptor would need its own condition too. Another is to have GetCommand build the SQL fragments while it adds parameters. That mixes insert and update text into a method that is meant to serve both, and it would probably force a different return type on a protected method.

GetCommand is protected, so a derived class may call it. I keep its name, its argument and its return type, and the command it returns has the same parameters in the same order as before. The signatures of GetInsertSQL and GetUpdateSQL do change, but both are private, and the only calls that need adjusting are the ones in GetInsertCommand and GetUpdateCommand. The callers I know of in the business classes for members, providers and stock only use RedundancyDataUpdate with a table and an ID, which does not depend on any of these signatures.

GetUpdateSQL cannot live on the parameters alone. It still has to choose between WhereForUpdate and the ID, and neither of those is bound as a parameter. It therefore takes the parameter collection for the assignments and the model for the where clause. I prefer that to pushing the condition into the caller, because the rule for it stays exactly where it is.

Take a model with JoinOn set to "{1}.AID={0}.ID", SourceTable set to "A", the other two strings null and PurposeTableHaveIsDel equal to int.MinValue. At present GetCommand binds @JoinOn and @SourceTable, and GetInsertSQL separately repeats the tests and appends [JoinOn], and [SourceTable], to one builder and @JoinOn, and @SourceTable, to the other. With the loop, the two parameters yield the same four pieces in the same order, so the finished text is still the one given in the comment about stripping the trailing comma: both column names in the list, then values(@JoinOn,@SourceTable). The braces in the value play no part, since only the parameter name reaches the text.

Take an update of a model where only PurposeTable is "B" and PurposeTableHaveIsDel is 1. The present tests append [PurposeTable]=@PurposeTable, and then [PurposeTableHaveIsDel]=@PurposeTableHaveIsDel, after the set keyword. The loop sees a VarChar parameter holding "B" and an Integer parameter holding 1, and appends the same two assignments. The final comma is then cut off by the same Remove call as before.

A model with nothing set is a degenerate case that I deliberately leave alone. Today none of the five tests passes, so the builders hold only their opening text when the last character is cut. With an empty parameter collection the loop runs zero times and the builders hold the same opening text, so the outcome is identical, including the fact that the statement is not usable. Giving that case a friendlier answer would change behaviour, and this work is only about removing the duplicated decision.

The order of work inside the two command methods now matters more than it did. Earlier it was enough that parameters and text came from the same unchanged model; now the parameters must be attached first, because the text is read from them. The code already has that order, but the comment in GetInsertCommand describes the old reason and has to say the new one. The header comment and the remarks in GetCommand and GetUpdateSQL also speak of matching tests in several methods, so they need to describe the single decision instead.

For tests, GetInsertCommand and GetUpdateCommand are public and need no database, which makes them the right place to pin this down. I would check the exact CommandText and the parameter names, types and values for a model with every field set, for one with only JoinOn and SourceTable set, and for one where the flag is int.MinValue. An empty string deserves a case as well, since it is not null and must still be written. For updates, one case with WhereForUpdate filled and one without would confirm that the condition still comes from the model. The most useful general check is that the placeholders, read from left to right in the text, equal the parameter names in sequence.

@@ -5,8 +5,8 @@
  * models, and the {0}/{1} placeholders in SetFields and JoinOn are filled with the source and
  * purpose table names. RedundancyDataUpdate then runs one multi-table update per row for a single
  * source ID. CanDel instead probes each purpose table for a row still joined to that ID. Insert
- * and Update build an OleDbCommand whose parameter list (GetCommand) and SQL text
- * (GetInsertSQL/GetUpdateSQL) must apply the same field tests in the same order.
+ * and Update build an OleDbCommand: GetCommand alone decides which fields are written and adds
+ * one parameter for each, and GetInsertSQL/GetUpdateSQL write the SQL text from those parameters.
  */
 using System;
 using System.Data;
@@ -178,10 +178,9 @@
         /// <returns>OleDbCommand对象</returns>
         public OleDbCommand GetInsertCommand(Sys_RedundancyFieldModel sys_RedundancyFieldModel)
         {
-            // Parameters are attached before the text; the order only matters in that both must be
-            // produced from the same, unchanged model.
+            // The text is written from the parameters, so they must be attached first.
             OleDbCommand cmd = GetCommand(sys_RedundancyFieldModel);
-            cmd.CommandText = GetInsertSQL(sys_RedundancyFieldModel);
+            cmd.CommandText = GetInsertSQL(cmd.Parameters);
             return cmd;
         }
         #endregion
@@ -195,7 +194,7 @@
         public OleDbCommand GetUpdateCommand(Sys_RedundancyFieldModel sys_RedundancyFieldModel)
         {
             OleDbCommand cmd = GetCommand(sys_RedundancyFieldModel);
-            cmd.CommandText = GetUpdateSQL(sys_RedundancyFieldModel);
+            cmd.CommandText = GetUpdateSQL(cmd.Parameters, sys_RedundancyFieldModel);
             return cmd;
         }
         #endregion
@@ -204,40 +203,19 @@
         /// <summary>
         /// 获取插入数据的SQL
         /// </summary>
-        /// <param name="sys_RedundancyFieldModel">Sys_RedundancyFieldModel模型</param>
+        /// <param name="parameters">GetCommand生成的参数列表</param>
         /// <returns>插入数据的SQL</returns>
-        private string GetInsertSQL(Sys_RedundancyFieldModel sys_RedundancyFieldModel)
-        {
-            // A column is written only when it is set: strings when not null,
-            // PurposeTableHaveIsDel when not int.MinValue, which serves as the unset marker. ID is
-            // never inserted.
+        private string GetInsertSQL(OleDbParameterCollection parameters)
+        {
+            // Each parameter is named "@" plus its column, so the column list and the placeholder
+            // list both follow the parameter list, in its order.
             StringBuilder strSQL = new StringBuilder("INSERT INTO [Sys_RedundancyField] ( ");
             StringBuilder strValues = new StringBuilder(" values(");
 
-            if (sys_RedundancyFieldModel.JoinOn != null)
-            {
-                strSQL.Append("[JoinOn],");
-                strValues.Append("@JoinOn,");
-            }
-            if (sys_RedundancyFieldModel.PurposeTable != null)
-            {
-                strSQL.Append("[PurposeTable],");
-                strValues.Append("@PurposeTable,");
-            }
-            if (sys_RedundancyFieldModel.PurposeTableHaveIsDel != int.MinValue)
-            {
-                strSQL.Append("[PurposeTableHaveIsDel],");
-                strValues.Append("@PurposeTableHaveIsDel,");
-            }
-            if (sys_RedundancyFieldModel.SetFields != null)
-            {
-                strSQL.Append("[SetFields],");
-                strValues.Append("@SetFields,");
-            }
-            if (sys_RedundancyFieldModel.SourceTable != null)
-            {
-                strSQL.Append("[SourceTable],");
-                strValues.Append("@SourceTable,");
+            foreach (OleDbParameter parameter in parameters)
+            {
+                strSQL.Append("[" + parameter.ParameterName.Substring(1) + "],");
+                strValues.Append(parameter.ParameterName + ",");
             }
 
             // Strips the trailing comma from each list; with JoinOn and SourceTable set the result
@@ -254,33 +232,18 @@
         /// <summary>
 		/// 获取更新数据的SQL
 		/// </summary>
-        /// <param name="sys_RedundancyFieldModel">Sys_RedundancyFieldModel模型</param>
+        /// <param name="parameters">GetCommand生成的参数列表</param>
+        /// <param name="sys_RedundancyFieldModel">Sys_RedundancyFieldModel模型，仅用于生成更新条件</param>
         /// <returns>更新数据的SQL</returns>
-        private string GetUpdateSQL(Sys_RedundancyFieldModel sys_RedundancyFieldModel)
-        {
-            // The columns are tested in the same order as in GetCommand; OleDb binds parameters by
-            // position, not by name, so this order must stay identical in all three methods.
+        private string GetUpdateSQL(OleDbParameterCollection parameters, Sys_RedundancyFieldModel sys_RedundancyFieldModel)
+        {
+            // OleDb binds parameters by position, not by name; writing the assignments from the
+            // parameter list itself keeps the placeholders in the order of the bound values.
             StringBuilder strSQL = new StringBuilder("Update [Sys_RedundancyField] set ");
 
-            if (sys_RedundancyFieldModel.JoinOn != null)
-            {
-                strSQL.Append("[JoinOn]=@JoinOn,");
-            }
-            if (sys_RedundancyFieldModel.PurposeTable != null)
-            {
-                strSQL.Append("[PurposeTable]=@PurposeTable,");
-            }
-            if (sys_RedundancyFieldModel.PurposeTableHaveIsDel != int.MinValue)
-            {
-                strSQL.Append("[PurposeTableHaveIsDel]=@PurposeTableHaveIsDel,");
-            }
-            if (sys_RedundancyFieldModel.SetFields != null)
-            {
-                strSQL.Append("[SetFields]=@SetFields,");
-            }
-            if (sys_RedundancyFieldModel.SourceTable != null)
-            {
-                strSQL.Append("[SourceTable]=@SourceTable,");
+            foreach (OleDbParameter parameter in parameters)
+            {
+                strSQL.Append("[" + parameter.ParameterName.Substring(1) + "]=" + parameter.ParameterName + ",");
             }
 
             strSQL.Remove(strSQL.Length - 1, 1);
@@ -311,35 +274,49 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandType = CommandType.Text;
 
-            // Each parameter is added only under the same condition and in the same sequence the
-            // SQL builders use, since OleDb matches them to the placeholders by position.
+            // This is the only place that decides which columns are written and in what order; the
+            // SQL builders follow the parameters added here. A column is written only when it is
+            // set: strings when not null, PurposeTableHaveIsDel when not int.MinValue, which
+            // serves as the unset marker. ID is never written.
             if (sys_RedundancyFieldModel.JoinOn != null)
             {
-                cmd.Parameters.Add(new OleDbParameter("@JoinOn", OleDbType.VarChar));
-                cmd.Parameters["@JoinOn"].Value = sys_RedundancyFieldModel.JoinOn;
+                AddParameter(cmd, "JoinOn", OleDbType.VarChar, sys_RedundancyFieldModel.JoinOn);
             }
             if (sys_RedundancyFieldModel.PurposeTable != null)
             {
-                cmd.Parameters.Add(new OleDbParameter("@PurposeTable", OleDbType.VarChar));
-                cmd.Parameters["@PurposeTable"].Value = sys_RedundancyFieldModel.PurposeTable;
+                AddParameter(cmd, "PurposeTable", OleDbType.VarChar, sys_RedundancyFieldModel.PurposeTable);
             }
             if (sys_RedundancyFieldModel.PurposeTableHaveIsDel != int.MinValue)
             {
-                cmd.Parameters.Add(new OleDbParameter("@PurposeTableHaveIsDel", OleDbType.Integer));
-                cmd.Parameters["@PurposeTableHaveIsDel"].Value = sys_RedundancyFieldModel.PurposeTableHaveIsDel;
+                AddParameter(cmd, "PurposeTableHaveIsDel", OleDbType.Integer, sys_RedundancyFieldModel.PurposeTableHaveIsDel);
             }
             if (sys_RedundancyFieldModel.SetFields != null)
             {
-                cmd.Parameters.Add(new OleDbParameter("@SetFields", OleDbType.VarChar));
-                cmd.Parameters["@SetFields"].Value = sys_RedundancyFieldModel.SetFields;
+                AddParameter(cmd, "SetFields", OleDbType.VarChar, sys_RedundancyFieldModel.SetFields);
             }
             if (sys_RedundancyFieldModel.SourceTable != null)
             {
-                cmd.Parameters.Add(new OleDbParameter("@SourceTable", OleDbType.VarChar));
-                cmd.Parameters["@SourceTable"].Value = sys_RedundancyFieldModel.SourceTable;
+                AddParameter(cmd, "SourceTable", OleDbType.VarChar, sys_RedundancyFieldModel.SourceTable);
             }
 
             return cmd;
+        }
+        #endregion
+
+        #region 添加单个字段的参数
+        /// <summary>
+        /// 添加单个字段的参数
+        /// </summary>
+        /// <param name="cmd">OleDbCommand对象</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="dbType">字段类型</param>
+        /// <param name="value">字段的值</param>
+        private void AddParameter(OleDbCommand cmd, string columnName, OleDbType dbType, object value)
+        {
+            // The SQL builders recover the column name by dropping the leading "@".
+            OleDbParameter parameter = new OleDbParameter("@" + columnName, dbType);
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
         }
         #endregion
 
